The equip dungeon selection screen previews drops from only the first dungeon of the ancient type and the first of the creation type. If a type has further dungeons, players cannot see here what those drop before choosing. Let a player move each row on to the next dungeon of its type, going back to the first after the last, independently of the other row. The control for this should appear only when there is another dungeon to preview. Each opening should still start from the first dungeons, and screen layouts without the new controls must keep working unchanged.

The limit sits in one expression. Update_DropList fetches every equip dungeon of the requested type into dungeonList and then reads dungeonList[0], with a comment saying that only the first dungeon of the type supplies the preview. Everything after the first entry is fetched and ignored. Open calls this once for ANCIENT and once for CREATION, so what a player sees is fixed for as long as the screen stays open.

What I need is a position per row in place of that constant zero. Two integers, mAncientIndex and mCreationIndex, fit the way the class already pairs its fields and picks between them with a test on the type. Keeping them separate matters because the rows are independent: moving the ancient row on should not disturb what the creation row shows. Update_DropList then reads the entry at the row's own index and the loop below it needs no change. Its comment, that dungeonInfo never changes inside the loop, still holds, since the index is read once before the loop starts.

The lines suggest another route, which is to merge the drops of all dungeons of a type into one row. I decide against it. The row has a fixed set of icon slots collected once in Create, so a merged list could easily have more drops than slots, and the player could not tell which dungeon an icon belongs to. Showing one dungeon at a time keeps the row meaning what it means now. I also prefer a button to a timed rotation, because icons that change by themselves would be awkward for someone trying to hover one and read its tip.

One forward control per row is enough. Because the position wraps from the last dungeon to the first, every dungeon can be reached, and a matching backward control would only add two more handlers and two more objects to place. If the lists turn out to be long, a backward step can come later without upsetting this one.

The stepping rule needs some care over null entries. The present code already allows for one: the loop's comment says a null entry hides every slot. Landing on such an entry would give the player a blank row that looks broken, so Find_NextIndex passes over nulls. It tries the offsets from 1 up to one less than the list length, wraps with the remainder, and returns the first position holding a dungeon. If it finds none it hands back the index it was given, which doubles as the answer to whether there is anything to step to.

Take a list of three dungeons A, B and C. Today the row shows A and nothing can change that. With the new lines it opens at index 0 showing A, then goes to 1, then 2, and a third press computes (2 + 1) % 3, which is 0, so A is back. With A, null and C, the first press tries index 1, finds null, tries index 2 and shows C; the next press returns to A. With A alone the loop body never runs, index 0 comes back, and the control stays hidden.

A null first entry is a slightly odd case. Opening still starts at index 0, so the row is blank exactly as it is now. The difference is that if a later dungeon exists the control is shown, and one press brings up real drops. I could make the opening skip ahead by itself, but that would alter what the screen shows on opening, and that is meant to stay put. An empty list still fails on the index read as it does today; I leave that alone, since it is a data fault and not part of this feature.

The controls have to be optional. The two new serialized GameObject fields are empty in any existing layout, so Update_DropList checks for null before toggling one. DungeonSelectUI opens this screen through UIManager with only its id, and that call is untouched. Until a layout gets the buttons and binds them to OnClick_NextAncient and OnClick_NextCreation, the screen looks as it does now. The buttons should also sit outside the two drop roots, because Create gathers the icon slots from under those roots and a textured button placed there could be mistaken for a slot. I put that in the field comment, where whoever edits the layout will meet it.

The tooltip is the other thing that stepping touches. Each visible slot's object name carries its tip message index, and Show_Tooltip reads it on hover. Once a row moves on, a tip that is still open would describe a drop that may no longer be there, so Step_Preview hides it before refilling the row. The icons are probably loaded through ImageManager in a way that copes with a slot being reassigned quickly, but rapid pressing is worth trying by hand.

Open sets both indices back to zero before it fills the rows. Without that, a screen object that is kept and reopened would come back on whatever dungeon was last previewed, whereas today it always starts from the first. The class comment also needs a small addition, since the first dungeon is now only the starting point.

A test should pin down the stepping: three dungeons cycle back to the first, a null in the middle is passed over, and a single dungeon neither moves nor shows the control. It should also confirm that stepping one row leaves the other's index alone, that reopening returns both rows to the first dungeon, and that the screen opens cleanly with both button fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Previews equipment drops for the ancient and creation dungeons and routes to DungeonUI with the
  * chosen type. Create collects the icon slots under each root once, and Open fills both rows from
- * the first dungeon of each type. Each visible slot's GameObject name is set to a tip message
- * index, which Show_Tooltip parses back when hovered.
+ * the first dungeon of each type; the next buttons then step a row through the other dungeons of
+ * its type. Each visible slot's GameObject name is set to a tip message index, which Show_Tooltip
+ * parses back when hovered.
  */
 using UnityEngine;
 
@@ -10,9 +11,17 @@
 {
     [SerializeField] private GameObject goAncientRoot;
     [SerializeField] private GameObject goCreationRoot;
+    // Optional next buttons, shown only while their row has another dungeon to preview. Keep them
+    // outside the two roots, whose textures are all taken as drop slots.
+    [SerializeField] private GameObject goAncientNext;
+    [SerializeField] private GameObject goCreationNext;
 
     private UITexture[] mAncientDropList;
     private UITexture[] mCreationDropList;
+
+    // Position in the type's dungeon list that each row is previewing.
+    private int mAncientIndex;
+    private int mCreationIndex;
 
 
     public override void Create()
@@ -29,6 +38,10 @@
     {
         base.Open();
 
+        // Every opening starts again from the first dungeon of each type.
+        mAncientIndex = 0;
+        mCreationIndex = 0;
+
         Update_DropList(EquipDungeonType.ANCIENT);
         Update_DropList(EquipDungeonType.CREATION);
     }
@@ -38,8 +51,15 @@
     {
         DungeonInfo[] dungeonList = DungeonTableManager.GetDungeonInfoList(DungeonType.EQUIP, (int)type);
         UITexture[] dropList = (type == EquipDungeonType.ANCIENT) ? mAncientDropList : mCreationDropList;
-        // Only the first dungeon of the type supplies the preview.
-        DungeonInfo dungeonInfo = dungeonList[0];
+        GameObject goNext = (type == EquipDungeonType.ANCIENT) ? goAncientNext : goCreationNext;
+        int index = (type == EquipDungeonType.ANCIENT) ? mAncientIndex : mCreationIndex;
+        // One dungeon of the type at a time supplies the preview.
+        DungeonInfo dungeonInfo = dungeonList[index];
+        if (goNext != null)
+        {
+            NGUITools.SetActive(goNext, Find_NextIndex(dungeonList, index) != index);
+        }
+
         for (int i = 0; i < dropList.Length; ++i)
         {
             // dungeonInfo never changes inside the loop, so a null entry hides every slot.
@@ -62,6 +82,48 @@
                 dropList[i].name = dungeonInfo.drop_equip_main_tip[i].ToString();
             }
         }
+    }
+
+    // Finds the next dungeon after index, wrapping round and passing over null entries. Gives index
+    // back when there is no other dungeon to preview.
+    private int Find_NextIndex(DungeonInfo[] dungeonList, int index)
+    {
+        for (int i = 1; i < dungeonList.Length; ++i)
+        {
+            int nextIndex = (index + i) % dungeonList.Length;
+            if (dungeonList[nextIndex] != null)
+            {
+                return nextIndex;
+            }
+        }
+        return index;
+    }
+
+    private void Step_Preview(EquipDungeonType type)
+    {
+        DungeonInfo[] dungeonList = DungeonTableManager.GetDungeonInfoList(DungeonType.EQUIP, (int)type);
+        if (type == EquipDungeonType.ANCIENT)
+        {
+            mAncientIndex = Find_NextIndex(dungeonList, mAncientIndex);
+        }
+        else
+        {
+            mCreationIndex = Find_NextIndex(dungeonList, mCreationIndex);
+        }
+
+        // An open tooltip would still describe the drop of the previous dungeon.
+        UITooltip.Hide();
+        Update_DropList(type);
+    }
+
+    public void OnClick_NextAncient()
+    {
+        Step_Preview(EquipDungeonType.ANCIENT);
+    }
+
+    public void OnClick_NextCreation()
+    {
+        Step_Preview(EquipDungeonType.CREATION);
     }
 
     public void OnClick_Ancient()
